The cookie manager contract can write a dictionary of subkey values into one response cookie, but it has no matching way to read them back. A caller gets either a single string or the whole request cookie collection, and must pick the subkeys out itself. Callers should be able to ask any cookie manager for all subkey values of a request cookie, or for just one of them. A missing cookie or one holding a plain value should give an empty result, not an error. Existing cookie manager implementations and callers must keep working unchanged.

The contract is lopsided. One overload of AppendResponseCookie takes a Dictionary<string, string> and puts its entries into one cookie as subkeys. On the reading side there is HasRequestCookie, then GetRequestCookie, which returns a string, and GetRequestCookies, which returns the raw System.Web collection. Nothing takes a cookie name and gives back the same shape that the dictionary overload accepts.

The data is reachable today, but only by hand. Suppose the browser sends a cookie named prefs with the content theme=dark&lang=en. GetRequestCookie gives one string, probably that whole text, and the caller has to split it. The other route is to fetch the collection, look up prefs, check for null and go through the Values of the HttpCookie. Every consumer that wants subkeys has to repeat that work and remember its awkward corners, so it belongs beside the contract.

The obvious move is another member on ICookieManager, but that breaks every class that implements it. CookieManager implements the interface and is registered as the service for it, and there may be other implementations. This code sits on System.Web, so I can't rely on default interface members either. Extension methods avoid the problem: they need only GetRequestCookies, which every implementation already has, and they work on a variable typed as ICookieManager. The cost is that an implementation can't override them through the interface, which I accept because the logic depends only on the collection it returns.

I let HttpCookie do the parsing and don't split the string from GetRequestCookie. System.Web already separates subkeys in Values, and a second parser could disagree with it, for example over a value that itself contains an equals sign. With the new GetRequestCookieValues, prefs gives a dictionary of two entries, theme with dark and lang with en. GetRequestCookieValue for prefs and lang gives en, and for prefs and size it gives null.

The corner that most needs care is a cookie that holds a plain value. For a cookie whose content is just abc, System.Web keeps abc in Values under a null key, so AllKeys contains one null entry. Copying that straight into a dictionary would throw ArgumentNullException. I skip null keys, so the result for abc is an empty dictionary, and the plain text stays available through GetRequestCookie. A mixed cookie keeps its named subkeys and loses only the unnamed part.

A missing cookie also gives an empty dictionary, not null, so callers can look up or loop without a check first. That makes missing and plain cookies look the same in the result, but HasRequestCookie already answers whether the cookie is there, and the new comment points to it. The contract doesn't promise a non-null collection, so a null one from GetRequestCookies is treated as no cookies.

Two details of the values matter. Subkeys in Values are matched without regard to case, so I give the dictionary StringComparer.OrdinalIgnoreCase; otherwise Lang would work on the cookie itself and fail on the copy. This means a dictionary written with both Id and ID does not come back as two entries. The values are also handed over without decoding. Whether CookieManager escapes characters such as an ampersand when it writes the dictionary still has to be checked, and if it does, the caller has to undo that. Guessing here would corrupt values that legitimately contain a percent sign.

Nothing existing changes its signature or behaviour; the comments on GetRequestCookie and the dictionary overload now point to the reader, and the header comment mentions it. Tests can use a small fake ICookieManager that returns a prepared HttpCookieCollection. They should pin down the two-entry prefs case, a lookup with different casing, the empty result for abc, for an absent cookie and for a null collection, and null from the single-value read when either the cookie or the subkey is missing. A round trip through the real CookieManager with an ampersand in a value would settle the escaping question.

@@ -1,6 +1,7 @@
 /*
  * Declares the cookie and data-protection contracts. A cookie manager reads request cookies and
- * appends or deletes response cookies. ISecurityDataFormat groups a serializer, a protector and an
+ * appends or deletes response cookies. CookieManagerExtensions reads subkey values back from a
+ * request cookie. ISecurityDataFormat groups a serializer, a protector and an
  * encoder. eErrorState is the shared result flag, and its default None is kept separate from
  * Success.
  */
@@ -13,16 +14,60 @@
     public interface ICookieManager
     {
         bool HasRequestCookie(HandlingContext context, string key);
+        /// <summary>
+        /// Returns a single string. To read the subkeys of a cookie that was written from a
+        /// dictionary, use GetRequestCookieValues.
+        /// </summary>
         string GetRequestCookie(HandlingContext context, string key);
         System.Web.HttpCookieCollection GetRequestCookies(HandlingContext context);
         void AppendResponseCookie(HandlingContext context, string key, string value, CookieOptions options);
         /// <summary>
         /// Overload that writes a dictionary of subkey values into one cookie instead of a single
-        /// string.
+        /// string. GetRequestCookieValues reads such a cookie back.
         /// </summary>
         void AppendResponseCookie(HandlingContext context, string key, Dictionary<string, string> values, CookieOptions options);
         void DeleteCookie(HandlingContext context, string key, CookieOptions options);
 
+    }
+    /// <summary>
+    /// Reads back cookies that hold subkey values. These are extension methods, so they work with
+    /// every ICookieManager and implementations have nothing to add.
+    /// </summary>
+    public static class CookieManagerExtensions
+    {
+        /// <summary>
+        /// Returns the subkey values of a request cookie; subkeys are matched regardless of case.
+        /// The result is empty when the cookie is missing or holds a plain value, and
+        /// HasRequestCookie tells the two apart. Values are not decoded here.
+        /// </summary>
+        public static Dictionary<string, string> GetRequestCookieValues(this ICookieManager cookieManager, HandlingContext context, string key)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            System.Web.HttpCookieCollection cookies = cookieManager.GetRequestCookies(context);
+            System.Web.HttpCookie cookie = cookies == null ? null : cookies[key];
+            if (cookie == null)
+            {
+                return values;
+            }
+            foreach (string subkey in cookie.Values.AllKeys)
+            {
+                // A plain value is held under a null subkey, which a dictionary does not accept.
+                if (subkey != null)
+                {
+                    values[subkey] = cookie.Values[subkey];
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns one subkey value of a request cookie, or null when the cookie or subkey is missing.
+        /// </summary>
+        public static string GetRequestCookieValue(this ICookieManager cookieManager, HandlingContext context, string key, string subkey)
+        {
+            string value;
+            cookieManager.GetRequestCookieValues(context, key).TryGetValue(subkey, out value);
+            return value;
+        }
     }
     public interface IDataProtector
     {
